The phase enum in the battle controller promises that loading, standby, intro, battle, stage result, quest result, retry and relay each occupy their own block of numbers, but that grouping lives only in comments. Anything that needs to know "are we in the intro?" or "is the battle over?" must hard-code ranges or long lists. Several phases sit past their block's visible end step, which makes such checks easy to get wrong. Battle results have the same problem: ForceWin is a victory too. The controller should answer both questions itself.

The private ProcPhase enum numbers every step of a battle from 0 to 66. Its summary says each stage keeps its own block of values, and section comments mark where the blocks begin. Nothing in code reads those blocks back, though. A phase is a bare value, and any question about which part of the battle it belongs to must be answered by the reader with the comments in view.

That becomes fragile where a block does not end at the step whose name sounds like the end. Intro_End is 11, but Intro_BattleSetupWait is 12 and is still an intro step: it waits for IsBattleSetupWait to finish before the fight starts. A check written as "phase >= Intro_StartWait && phase <= Intro_End" silently drops that wait. Quest results have the same shape. QuestResult_End is 50, yet QuestResult_TutorialSave and QuestResult_TutorialSave_Wait follow at 51 and 52 and are plainly part of the result flow. A range ending at QuestResult_End leaves them out.

The stage result block is subtle in a different way. StageResult_Lose_SendResult and StageResult_Giveup_SendResult, at 22 and 23, send a request just as QuestResult_Send does at 24. Someone grouping by what a step does rather than by where it is numbered could put them with the quest results. The comments say they follow a loss or a give-up, apart from the send that follows a win. So they belong with the stage result.

I want one private static lookup from a ProcPhase to a small group enum. The group enum has None plus one value per block the comments name: Assets, Standby, Intro, Battle, StageResult, QuestResult, Retry and Relay. Assets covers both load and init, because the file numbers them as one run from 1 to 4 with no heading between them. The lookup checks each block as an inclusive range between its first and last members. Each range ends on the true last member: Intro_BattleSetupWait for the intro, StageResult_Giveup_SendResult for stage results, QuestResult_TutorialSave_Wait for quest results, Retry_End for retry and Relay_Wait for relay. Battle is the single value 13 and is compared directly.

I considered a switch that lists all sixty-seven members. It is robust against reordering, but it is long, and it repeats exactly the membership the numbering already encodes. The file states that the numbers are laid out in blocks, and C# compares enum values by their underlying integers. So ranges express the documented layout directly. Because the ranges name their end members rather than raw numbers, inserting a step inside a block keeps working as long as it is numbered within the block. That is the rule the summary already states.

The ranges meet without gaps or overlaps: 1–4, 5–6, 7–12, 13, 14–23, 24–52, 53–56, 57–66. ProcPhase.None at 0 falls through every check and returns ProcPhaseGroup.None. So does any integer cast to ProcPhase outside 0–66, say 70. Returning None there is better than guessing a neighbour block, and it mirrors "なんもしない".

On top of the lookup, the most common question is whether the battle has ended and results are being handled. A second private helper answers it, true when the group is StageResult or QuestResult. It is built on the lookup, so it cannot disagree with it. Both helpers are private because ProcPhase itself is private. A more visible method taking a private type would not compile, and nothing outside the class can hold a ProcPhase anyway. The group enum is private for the same reason.

The Result enum has the same gap. ForceWin is documented as a win granted because of a disconnection, kept apart from an ordinary Win. That separation keeps the reason visible, but it means every "did we win?" test must list both values. Result is public, and the main battle code calls Finish with BattleCtrl2.Result.Win, Lose, Timeup and Giveup. So a public static IsWinResult that is true for Win and ForceWin is usable there and from the subclass. I leave Lose, Giveup, Timeup and Error unclassified. Timeup is only described as "終了", and whether it counts against the player is not something this file settles, so I will not invent a defeat helper.

Concrete values under the present lines: for ProcPhase.Intro_BattleSetupWait (12), nothing in the class says it is an intro phase. A range check against Intro_End (11) answers no. With the lookup it answers ProcPhaseGroup.Intro, and IsResultPhase gives false. For ProcPhase.QuestResult_TutorialSave (51), a check against QuestResult_End (50) answers no. The lookup gives QuestResult, and IsResultPhase gives true. For StageResult_Lose_SendResult (22) the lookup gives StageResult, not QuestResult. For Result.ForceWin, a test of result == Result.Win is false today, while IsWinResult(Result.ForceWin) is true. Result.Timeup and Result.None both give false.

Comments need mending so they do not mislead. The ProcPhase summary gains a sentence pointing to the lookup. The Intro_BattleSetupWait summary and the tutorial save summary each say the step is numbered after its block's end step but still belongs to that block. The summary on the two send-result steps says they stay in the stage result block. The ForceWin summary says IsWinResult counts it as a win. The Japanese trailing comments on the new group values draw on the section headings and comments already in the enum, so the style stays consistent.

Nothing existing changes. No ProcPhase member is renamed or renumbered, so any stored phase or handler table keyed by it keeps working. Result and TermStageType keep their values. Callers that pass BattleCtrl2.Result or BattleCtrl2.TermStageType today compile and behave exactly as before. The ProcUpdate delegate is untouched. The new names are specific enough that they probably do not clash with members the other partial files of BattleCtrl2 declare, though that still has to be checked when the class is built.

A test should pin down the block boundaries rather than a few middle values. Each first and last member of every block should map to its group: Assets_Load and Assets_InitEnd, Standby_Wait and Standby_End, Intro_StartWait and Intro_BattleSetupWait, Battle, StageResult_Win and StageResult_Giveup_SendResult, QuestResult_Send and QuestResult_TutorialSave_Wait, Retry_Wait and Retry_End, Relay_Start and Relay_Wait. ProcPhase.None and an out-of-range cast should map to None. Iterating every defined ProcPhase value except None and asserting a non-None group catches a future member numbered into a gap. IsWinResult should be true only for Win and ForceWin across all seven Result values.

One edge worth stating: StageResult_Win_MultiDeck (15) loads the next formation after a stage win, so the battle is about to resume. By numbering it sits in the stage result block, and IsResultPhase reports true for it. That matches the file's own layout. It is also true in the plain sense that the stage has ended. A caller that wants "the whole quest is over" should check for QuestResult instead, and the group enum makes that distinction easy to spell.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Numbered step by step through loading, intro, battle, stage result, quest result, retry and
   /// relay, so each stage keeps its own block of values.
+  /// GetProcPhaseGroup reads those blocks back, so callers need not compare raw numbers.
   /// </summary>
   private enum ProcPhase
   {
@@ -29,6 +30,7 @@
       Intro_End                   = 11,   // イントロ終了
       /// <summary>
       /// The intro holds here until IsBattleSetupWait has finished, then the fight can start.
+      /// It is numbered after Intro_End but still belongs to the intro block.
       /// </summary>
       Intro_BattleSetupWait       = 12,   // IsBattleSetupWaitの完了待ち
 
@@ -50,7 +52,7 @@
       StageResult_Giveup          = 21,   // にげる
       /// <summary>
       /// Losing and giving up each get their own send step, separate from QuestResult_Send, which
-      /// follows a win.
+      /// follows a win. Both still belong to the stage result block, not the quest result block.
       /// </summary>
       StageResult_Lose_SendResult = 22,   // 負けリクエスト
       StageResult_Giveup_SendResult= 23,  // 逃げリクエスト
@@ -89,6 +91,7 @@
       QuestResult_TutorialSave    = 51,   // チュートリアルセーブ
 	  /// <summary>
 	  /// Tutorial saving is split into a start step and a wait step, like the result screens.
+	  /// It is numbered after QuestResult_End but still belongs to the quest result block.
 	  /// </summary>
 	  QuestResult_TutorialSave_Wait = 52,   // チュートリアルセーブ待ち
 
@@ -114,6 +117,65 @@
       Relay_Error                 = 65,   // エラー判定待ち
       Relay_Wait                  = 66,   // 周回待ち
   }
+
+  /// <summary>
+  /// The block a ProcPhase belongs to, following the numbering of ProcPhase.
+  /// </summary>
+  private enum ProcPhaseGroup
+  {
+    None = 0,       // なんもしない
+    Assets,         // アセット
+    Standby,        // スタンバイ
+    Intro,          // イントロ
+    Battle,         // バトル中
+    StageResult,    // クエスト結果
+    QuestResult,    // リザルト
+    Retry,          // やり直し
+    Relay,          // 周回
+  }
+
+  /// <summary>
+  /// Returns the block a phase belongs to. Each block runs from its first member to its last,
+  /// which is not always the step named End: Intro_BattleSetupWait closes the intro and the
+  /// tutorial save steps close the quest result. Values outside every block give None.
+  /// </summary>
+  private static ProcPhaseGroup GetProcPhaseGroup(ProcPhase phase)
+  {
+    if(phase >= ProcPhase.Assets_Load && phase <= ProcPhase.Assets_InitEnd) {
+      return ProcPhaseGroup.Assets;
+    }
+    if(phase >= ProcPhase.Standby_Wait && phase <= ProcPhase.Standby_End) {
+      return ProcPhaseGroup.Standby;
+    }
+    if(phase >= ProcPhase.Intro_StartWait && phase <= ProcPhase.Intro_BattleSetupWait) {
+      return ProcPhaseGroup.Intro;
+    }
+    if(phase == ProcPhase.Battle) {
+      return ProcPhaseGroup.Battle;
+    }
+    if(phase >= ProcPhase.StageResult_Win && phase <= ProcPhase.StageResult_Giveup_SendResult) {
+      return ProcPhaseGroup.StageResult;
+    }
+    if(phase >= ProcPhase.QuestResult_Send && phase <= ProcPhase.QuestResult_TutorialSave_Wait) {
+      return ProcPhaseGroup.QuestResult;
+    }
+    if(phase >= ProcPhase.Retry_Wait && phase <= ProcPhase.Retry_End) {
+      return ProcPhaseGroup.Retry;
+    }
+    if(phase >= ProcPhase.Relay_Start && phase <= ProcPhase.Relay_Wait) {
+      return ProcPhaseGroup.Relay;
+    }
+    return ProcPhaseGroup.None;
+  }
+
+  /// <summary>
+  /// True once the battle has ended and the stage or quest result is being handled.
+  /// </summary>
+  private static bool IsResultPhase(ProcPhase phase)
+  {
+    ProcPhaseGroup group = GetProcPhaseGroup(phase);
+    return group == ProcPhaseGroup.StageResult || group == ProcPhaseGroup.QuestResult;
+  }
   /// <summary>
   /// Handler for the current phase, with no arguments and no return value.
   /// </summary>
@@ -129,9 +191,18 @@
     Timeup,     // 終了
     /// <summary>
     /// A win granted because of a disconnection, kept apart from an ordinary Win.
+    /// IsWinResult counts it as a win all the same.
     /// </summary>
     ForceWin,   // 切断による勝利
     Error,      // エラー
+  }
+
+  /// <summary>
+  /// True for both kinds of victory, an ordinary Win and a ForceWin after a disconnection.
+  /// </summary>
+  public static bool IsWinResult(Result result)
+  {
+    return result == Result.Win || result == Result.ForceWin;
   }
   
   /// <summary>
